The picture slideshow can only walk through a folder in name order: every tick moves to the next picture and wraps round. In a large folder of holiday photos that means always starting with the same run of shots and seeing them in the same sequence. I'd like the slideshow's right-click menu to offer a random order, shared by every panel like the timing. A shuffled show should not repeat a picture until the others have had their turn. It should cope with files that appear or vanish while it runs, and its start message should say that it is shuffled.

Today the slide timer's Tick handler is hard-wired to ShowSibling(1). That asks Sibling for the next image in the folder, going round, and hands it to ShowPicture. The only slideshow choice is the interval. TimingMenu builds it afresh each time the context menu opens: eight checkable timings, and a click reports the choice through SlideshowTimingChosen so the main window can apply it everywhere. There is no notion of order at all. Take a folder of a.jpg, b.jpg and c.jpg with a.jpg showing. The show goes b, c, a, b, c… every time, which is exactly the predictable walk the request is about.

I'll keep the option beside SlideshowSeconds as a static property, SlideshowShuffle, so one click applies to every panel as the timing does. It goes into the same right-click menu as a checkable "In random order" item below a separator. The menu is rebuilt on every opening, so the tick mark always reflects the current state. The menu item flips the static directly. The timing needs the main window's help because it is saved, but this choice is not saved, so it simply lasts for the session. I am deliberately not adding a stored setting, because that would touch saved data the main window owns. The button's tooltip and the doc comment on the menu should mention the order as well as the timing, or they become misleading.

The Tick handler will call a new private NextSlide. With shuffle off it clears any leftover shuffle state and calls ShowSibling(1), so the unshuffled behaviour is unchanged. With shuffle on it works from a per-panel queue, _shuffleLeft, which holds the pictures still to show in this round. I could instead pick a random sibling on every tick. That is simpler, but it can show the same picture twice in a row or skip some for a long time, which is what the request rules out.

On each shuffled tick I read Siblings(MainWindow.IsImageFile) fresh. Anything no longer in the folder is dropped from the queue, along with the picture now on screen. The comparisons ignore case, matching what UpdatePlace does. When the queue is empty it is refilled from every sibling except the current one, ordered by Random.Shared.Next(). Random.Shared is used because the file targets a modern .NET, and I avoid any newer shuffle helper. Then the first entry is taken out and passed to ShowPicture, which already resets rotation and zoom, reloads, updates the place counter and the details, and raises FileChanged.

In the three-file example with shuffle on and a.jpg showing, the first refill is b and c in random order, say c then b. After b is shown the queue is empty, so it refills from a and c. No picture is shown twice running, and each round covers every picture other than the one on screen. A folder with only one picture refills to nothing, and the show flashes the same "No other pictures in this folder" that ShowSibling gives. Manual stepping while a shuffled show runs simply moves the current picture; the next tick prunes that picture from the queue if it was waiting there.

Starting a slideshow clears the queue so each show begins a fresh round. The start message gains ", in random order" when shuffled. Otherwise it stays exactly "Slideshow: a new picture every N seconds". Turning shuffle off mid-show and on again starts a new round if a tick passes while it is off, because the unshuffled path clears the queue. NextSlide also returns early when the panel is not an image, as ShowSibling does.

Nothing outside this file has to change. MainWindow still sets SlideshowSeconds and SlideshowTimingChosen, toggles the show and refreshes timings exactly as before, and the new property defaults to false, so existing behaviour is what every panel gets until someone ticks the item.

A test should pin down several things. With shuffle on, a folder of n pictures shows each of the other n−1 exactly once before any repeats. The current picture is never chosen as the next one. A file deleted mid-round is skipped rather than shown as an error. With shuffle off, the sequence is still the plain next-sibling walk.

@@ -30,7 +30,7 @@
 
     private void BuildPictureControls()
     {
-        _slideButton = IconButton("\uE786", "Slideshow (Space) — right-click for its timing", ToggleSlideshow);
+        _slideButton = IconButton("\uE786", "Slideshow (Space) — right-click for its timing and order", ToggleSlideshow);
         _slideButton.ContextMenuOpening += (_, _) => _slideButton.ContextMenu = TimingMenu();
         _slideButton.ContextMenu = TimingMenu();
         var left = new UIElement[]
@@ -58,12 +58,12 @@
         }
         _controls.Children.Add(new Border());
         _slideTimer.Interval = TimeSpan.FromSeconds(SlideshowSeconds);
-        _slideTimer.Tick += (_, _) => ShowSibling(1);
+        _slideTimer.Tick += (_, _) => NextSlide();
         _gifTimer.Tick += (_, _) => NextGifFrame();
         UpdatePlace();
     }
 
-    /// <summary>The slideshow timings, the current one ticked; a choice applies to every panel.</summary>
+    /// <summary>The slideshow timings, the current one ticked, and the random order; a choice applies to every panel.</summary>
     private ContextMenu TimingMenu()
     {
         var menu = new ContextMenu();
@@ -73,6 +73,10 @@
             item.Click += (_, _) => SlideshowTimingChosen?.Invoke(s);
             menu.Items.Add(item);
         }
+        menu.Items.Add(new Separator());
+        var order = new MenuItem { Header = "In random order", IsCheckable = true, IsChecked = SlideshowShuffle };
+        order.Click += (_, _) => SlideshowShuffle = !SlideshowShuffle;
+        menu.Items.Add(order);
         return menu;
     }
 
@@ -185,15 +189,38 @@
     /// <summary>Called with the timing picked on a panel's slideshow menu.</summary>
     public static Action<double>? SlideshowTimingChosen { get; set; }
 
+    /// <summary>Whether slideshows pick the folder's pictures in random order (shared by every panel).</summary>
+    public static bool SlideshowShuffle { get; set; }
+
+    // The pictures a shuffled slideshow has still to show in this round.
+    private readonly List<string> _shuffleLeft = new();
+
+    /// <summary>One slideshow step: the next picture, or in random order each other picture once a round.</summary>
+    private void NextSlide()
+    {
+        if (!SlideshowShuffle) { _shuffleLeft.Clear(); ShowSibling(1); return; }
+        if (!IsImage) return;
+        var files = Siblings(MainWindow.IsImageFile);
+        var present = new HashSet<string>(files, StringComparer.OrdinalIgnoreCase);
+        _shuffleLeft.RemoveAll(f => !present.Contains(f) || string.Equals(f, FilePath, StringComparison.OrdinalIgnoreCase));
+        if (_shuffleLeft.Count == 0)
+            _shuffleLeft.AddRange(files.Where(f => !string.Equals(f, FilePath, StringComparison.OrdinalIgnoreCase)).OrderBy(_ => Random.Shared.Next()));
+        if (_shuffleLeft.Count == 0) { Flash("No other pictures in this folder"); return; }
+        string next = _shuffleLeft[0];
+        _shuffleLeft.RemoveAt(0);
+        ShowPicture(next);
+    }
+
     public void ToggleSlideshow()
     {
         if (!IsImage) return;
         SlideshowOn = !SlideshowOn;
         if (SlideshowOn)
         {
+            _shuffleLeft.Clear();
             RefreshSlideshowTiming();
             _slideTimer.Start();
-            Flash($"Slideshow: a new picture every {SlideshowSeconds:0} seconds");
+            Flash($"Slideshow: a new picture every {SlideshowSeconds:0} seconds" + (SlideshowShuffle ? ", in random order" : ""));
         }
         else
         {
